When the mouse leaves a gallery, the gallery reports a cancelled preview to its command whenever some item is active, even if nothing is being previewed, for example right after the user has clicked an item. A command that restores state on cancel can then undo a committed choice. In reverse, a preview whose active item has become null is never cancelled. A cancel should happen exactly when a preview is outstanding, and only once.

RevertToSelectedItem decides whether there is something to undo by testing ActiveItem against null. Its comment says it checks whether the active item has changed, but a non-null value says nothing about change. ExecuteFromUserAction sets ActiveItem to SelectedItem for every action other than Preview, so after a commit or a cancel with a selection present, ActiveItem is still non-null. The next revert therefore passes CancelPreview again, and UpdateValueCommandParameterValue receives that action although no preview has started since. When previewing is enabled, the remainder of ExecuteFromUserAction probably runs the command as well, which makes this more than a cosmetic matter.

Take a gallery where the user clicks "Blue". SelectedItem and ActiveItem are both "Blue" once the commit is through. On the following revert the present test finds "Blue" non-null and issues CancelPreview, overwriting the Commit action on the command parameter. With the new lines the commit has left isPreviewActive false, so the method returns and the parameter keeps what the commit gave it. For the opposite case, suppose "Green" is being previewed and application code then clears the selection. Changing the selection probably brings ActiveItem along to null, so the present test skips the revert and the command never learns that its preview is over. The new flag is still true there, so CancelPreview goes out.

The obvious smaller repair is to compare ActiveItem with SelectedItem. I reject it because equality does not prove that no preview is outstanding. If "Blue" is selected and the pointer goes over "Green" and then back over "Blue", the last action is a Preview of "Blue": both properties hold the same item, yet the command is still in a preview. A comparison would drop the cancel that today's code does send. What matters is the last action that went through, so I record that in ExecuteFromUserAction, which receives the action directly: Preview sets the flag, Commit and CancelPreview clear it.

I set the flag before anything else in that method, so that if a command handler causes another revert while it runs, the nested call already sees the new state and does not issue a second cancel. The flag follows the action alone and not whether previewing is enabled, because a gallery that merely tracks the hovered item still needs ActiveItem put back to SelectedItem when the pointer leaves. GalleryItem reaches the gallery through SyncActiveItemFromGalleryItem and SetSelectedItemFromGalleryItem, and neither signature needs to change.

Tests should count the CancelPreview actions a command receives. After a commit, a revert should give none; after one preview, the first revert should give one and a second revert none. Hovering another item and then the selected one should still give one on leaving, as should clearing the selection during a preview. It is also worth pinning that ActiveItem equals SelectedItem after a revert when previewing is disabled.

@@ -41,6 +41,9 @@
 		private static readonly DependencyPropertyKey activeItemPropertyKey = DependencyProperty.RegisterReadOnly("ActiveItem", typeof(object), typeof(GalleryBase), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnActiveItemPropertyChanged)));
 		private object coercedCommandParameter;
 
+		// Tracks whether the last user action was a preview that has not yet been committed or canceled
+		private bool isPreviewActive;
+
 		/// <summary>
 		/// Identifies the <see cref="ActiveItem"/> dependency property.
 		/// </summary>
@@ -450,7 +453,11 @@
 		/// <param name="action">The <see cref="ValueCommandParameterAction"/>that just occurred.</param>
 		/// <param name="reason">The execute reason.</param>
 		private void ExecuteFromUserAction(ValueCommandParameterAction action, ExecuteReason reason) {
-			if (action != ValueCommandParameterAction.Preview) this.ActiveItem = this.SelectedItem;
+			// A preview stays outstanding until it is followed by a commit or a cancel...
+			// This is updated first so that a nested revert does not cancel the same preview twice
+			this.isPreviewActive = (action == ValueCommandParameterAction.Preview);
+
+			if (!this.isPreviewActive) this.ActiveItem = this.SelectedItem;
 
 			this.UpdateValueCommandParameterValue(action);
 
@@ -465,13 +472,17 @@
 		}
 
 		/// <summary>
-		/// Restores the <see cref="ActiveItem"/> back to the <see cref="SelectedItem"/>.
-		/// </summary>
+		/// Cancels the outstanding preview, if any, and restores the <see cref="ActiveItem"/> back to the <see cref="SelectedItem"/>.
+		/// </summary>
+		/// <remarks>
+		/// The <see cref="ActiveItem"/> alone cannot tell whether a preview is outstanding, since it also
+		/// holds the <see cref="SelectedItem"/> after a commit and may match it while the selected item is previewed.
+		/// </remarks>
 		internal void RevertToSelectedItem() {
-			// Check if the active item has changed
-			if (this.ActiveItem != null) {
-				this.ExecuteFromUserAction(ValueCommandParameterAction.CancelPreview, ExecuteReason.Unknown);
-			}
+			// Quit if there is no preview to cancel
+			if (!this.isPreviewActive) return;
+
+			this.ExecuteFromUserAction(ValueCommandParameterAction.CancelPreview, ExecuteReason.Unknown);
 		}
 
 		/// <summary>
